The tax bracket browse accepts any combination of Rok, Dochod_od, Dochod_do and Stopa without comment. A bracket that ends below its own start, overlaps another bracket of the same year, leaves income uncovered beneath it, or carries an impossible rate looks the same as a correct one. A mistake here can go on to produce wrong tax.

The screen should say, in words, what is wrong with the bracket under the cursor, both while browsing existing rows and after a field is changed. It should only advise: saving, moving between rows and the tab order must work as they do now.

The screen treats the four columns as independent numbers. When a row is bound, BindControls hands each model value to its editor, then asks the runtime to update the active control, and that is the end of it. Nothing at that point relates Dochod_do to Dochod_od, or the row to the other rows of its year. Yet that relation is what makes the table usable: a set of brackets is only right if the rows fit together.

The natural trigger is already there. All four column events route to BindControls, so a write to any one field comes through one method, and loading a row ends there too. The grid row's editors assign straight to the model, for instance to parentTask.tableTabela_progow_podatk.Dochod_od, so a changed amount raises the event without extra wiring. If the check runs at the end of BindControls, it covers both browsing and editing.

The other obvious way is to ask a question when the row is written back and refuse the write on a "no". I decide against it. A refusal at that moment has to settle what happens to the edits when the user is already leaving the row or closing the form, and a modal question would sit in the middle of focus and key handling. It would also never catch rows that are already wrong in the table, because those are only looked at, not saved. A line of text under the grid covers both cases and changes nothing about writing.

The rules need a few decisions. A row with Rok 0, or with both income limits 0, counts as not filled in yet and gets no message; otherwise a new record would complain before anything is typed. A Dochod_do of 0 beside a non-zero Dochod_od is taken as a bracket without an upper limit, which is the only way a top bracket can be expressed with these columns unless somebody types a huge number. That reading is my assumption about the data and should be confirmed with whoever maintains the brackets.

Given that, the checks run in order of how local they are. First comes Stopa, which must lie from 0 to 100; this accepts both 18 and 0.18, since I do not want to guess which notation the table uses. Then the end must be strictly above the start. Only a row that passes both is compared with its neighbours, because comparing a reversed range would only produce a second, confusing message about the same mistake. One message at a time is enough, as the next appears once the first is fixed.

Overlap uses strict comparisons on both sides, so 0 to 1000 followed by 1000 to 2000 is fine: the shared limit is not an overlap. For gaps I look for the highest end at or below the current Dochod_od, starting from 0, and complain only when the distance is more than 1. Tables of this sort may write the next start as the same amount, a hundredth more or a whole unit more, and all three should count as joined.

Take a row with Rok 2010, Dochod_od 50000, Dochod_do 40000 and Stopa 18. Under the present lines the editors receive those four values and the method finishes with the active control update, so the screen says nothing. With the check in place the end, 40000, is not above 50000, and the text reads "Dochod_do 40000 does not lie above Dochod_od 50000." Changing Dochod_do to 85528 raises the column event, the check runs again, and that message goes away.

Now suppose the same year also holds 0 to 60000. The corrected row 50000 to 85528 then meets it: 0 is below 85528 and 50000 is below 60000, so the text names "0 - 60000" as the overlapping bracket. If the row is instead 90000 with Dochod_do 0, and the only other 2010 bracket is 0 to 85528, there is no overlap, the nearest end is 85528 and the distance is 4472, so the text says that income from 85528 to 90000 has no bracket. With a start of 85529 the distance is exactly 1 and nothing is shown.

To read the neighbours I use a second instance of the same table model and fill it with the ReadRok, ReadDochod_od and ReadDochod_do calls on rows from the data source. Reading them into tableTabela_progow_podatk would overwrite the values being edited and fire the very handlers that start the check. The second instance has no handlers attached, so it stays quiet. I still have to check that those read methods work on a model whose fields are not registered with a FieldStack, and that reading a row has no effect on the source's position; both are probably so.

The current row must not be compared with itself, since its stored copy may hold the values from before the edit and would nearly always overlap. I skip it by CurrentDataRow. In create mode I also skip row 0, which is the place of the new record and may hold no usable values. The comparison never relies on row order, because the user can sort the grid by other columns, so it walks every row and keeps the highest suitable end.

There is one path where binding does not happen: RowLoadData falls through to its final return when no row was loaded. Without care, the message about the previous row would stay on screen there. So the same display method is called on that path as well. It shows an empty text whenever the source is null, CurrentDataRow is negative, or the source has no such row, and so the old message is cleared.

The text itself is a plain Label below the grid. I give it TabIndex 7, after the 6 of recordFinalizeControl, so the record's order from 0 to 6 stays untouched, and a label cannot take focus in any case. It is assigned only when the text differs, which avoids needless repainting when a row is bound twice in a row.

The cost is a pass over the whole source on each binding. For a table with a handful of rows per year that should be negligible, and holding a copy instead would raise the question of when it goes stale after a write. The neighbours are judged by what the source holds, so a search that narrows the rows, if the runtime works that way, would narrow the comparison too. I accept that for an advisory text.

Tests should pin down the boundaries: equal limits between neighbours, a distance of exactly 1 and just over 1, Dochod_do equal to Dochod_od, and Stopa at 0, 100 and slightly beyond. They should also confirm that rows of another year never matter, that two open-ended brackets in one year are reported as overlapping, that a blank new record stays silent, and that a faulty bracket can still be saved.

@@ -8,6 +8,9 @@
  * BindControls, which copies the model's field values into the selected grid row's editors;
  * RowFinalize writes edits back with Update or Insert. Flags on executionControl (DisableKeys,
  * BindControls, FinalizeRecord, IsTerminating) stop these steps from re-entering one another.
+ * Each time a row is bound, its tax bracket is also checked on its own and against the other
+ * brackets of the same Rok; the first problem found is shown below the grid. The check only
+ * advises, it never stops a row from being written.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,10 @@
         /// as the end of the record.
         /// </summary>
         public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+        /// <summary>
+        /// Text line below the grid; empty while the current bracket has no known problem.
+        /// </summary>
+        private System.Windows.Forms.Label bracketNoticeLabel;
 
         #region DEFAULT_METHODS
 
@@ -114,7 +121,7 @@
         private void RegisterUpdateHandlers()
         {
             // All four column events route to the same handler, so a write to any one field
-            // refreshes every editor of the selected row.
+            // refreshes every editor of the selected row and checks its bracket again.
             tableTabela_progow_podatk.eventUpdate_Rok += new System.EventHandler(BindControls);
             tableTabela_progow_podatk.eventUpdate_Dochod_od += new System.EventHandler(BindControls);
             tableTabela_progow_podatk.eventUpdate_Dochod_do += new System.EventHandler(BindControls);
@@ -167,6 +174,147 @@
         }
 
         #endregion TABLE_FIELDS
+
+        #region BRACKET_CHECK
+
+        /// <summary>
+        /// Largest distance between the end of one bracket and the start of the next at which the
+        /// two still count as joined, e.g. 1000 followed by 1000, 1000.01 or 1001.
+        /// </summary>
+        private const decimal BracketStep = 1m;
+        /// <summary>
+        /// Highest Stopa accepted without a notice.
+        /// </summary>
+        private const decimal HighestStopa = 100m;
+        /// <summary>
+        /// Receives the other rows during the check. It has no update handlers, so reading into it
+        /// neither touches the edited row nor triggers BindControls.
+        /// </summary>
+        private ZENRIVAN.Model.TableTabela_progow_podatk comparedBracket =
+            new ZENRIVAN.Model.TableTabela_progow_podatk();
+
+        private static bool IsBracketFilled(
+            ZENRIVAN.Model.TableTabela_progow_podatk bracket)
+        {
+            // A record without a year or without any limit is still being entered.
+            return bracket.Rok != 0 &&
+                (bracket.Dochod_od != 0 || bracket.Dochod_do != 0);
+        }
+
+        private static decimal GetBracketEnd(
+            ZENRIVAN.Model.TableTabela_progow_podatk bracket)
+        {
+            // Dochod_do 0 stands for a bracket without an upper limit.
+            return bracket.Dochod_do == 0 ? Decimal.MaxValue : bracket.Dochod_do;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.##");
+        }
+
+        private static string FormatBracket(
+            ZENRIVAN.Model.TableTabela_progow_podatk bracket)
+        {
+            return FormatAmount(bracket.Dochod_od) + " - " +
+                (bracket.Dochod_do == 0 ?
+                    "no limit" : FormatAmount(bracket.Dochod_do));
+        }
+
+        // Returns the first problem of the current bracket, or an empty text
+        private string FindBracketProblem()
+        {
+            ZENRIVAN.Model.TableTabela_progow_podatk current =
+                tableTabela_progow_podatk;
+            if(!IsBracketFilled(current))
+            {
+                return "";
+            }
+            if(current.Stopa < 0 || current.Stopa > HighestStopa)
+            {
+                return "Stopa " + FormatAmount(current.Stopa) +
+                    " lies outside 0 - " + FormatAmount(HighestStopa) + ".";
+            }
+
+            decimal currentEnd = GetBracketEnd(current);
+            if(currentEnd <= current.Dochod_od)
+            {
+                return "Dochod_do " + FormatAmount(current.Dochod_do) +
+                    " does not lie above Dochod_od " +
+                    FormatAmount(current.Dochod_od) + ".";
+            }
+
+            // Highest end at or below the start of the current bracket; the rows can be sorted in
+            // any way, so all of them are visited.
+            decimal nearestEnd = 0;
+            for(int row = 0; DataSourcetableTabela_progow_podatk.HasRow(row); row++)
+            {
+                // The source may still hold the old values of the edited row, and in create mode
+                // row 0 is the new record.
+                if(row == executionControl.CurrentDataRow ||
+                    (executionControl.IsCreateMode && row == 0))
+                {
+                    continue;
+                }
+                DataRowView comparedRow =
+                    DataSourcetableTabela_progow_podatk.ReadRow(row);
+                comparedBracket.ReadRok(comparedRow);
+                comparedBracket.ReadDochod_od(comparedRow);
+                comparedBracket.ReadDochod_do(comparedRow);
+
+                decimal comparedEnd = GetBracketEnd(comparedBracket);
+                // Brackets of other years do not matter, and a reversed one gets its own notice
+                // when the cursor reaches it.
+                if(comparedBracket.Rok != current.Rok ||
+                    !IsBracketFilled(comparedBracket) ||
+                    comparedEnd <= comparedBracket.Dochod_od)
+                {
+                    continue;
+                }
+
+                // Strict comparisons: a limit shared by two brackets is not an overlap.
+                if(comparedBracket.Dochod_od < currentEnd &&
+                    current.Dochod_od < comparedEnd)
+                {
+                    return "Overlaps the bracket " +
+                        FormatBracket(comparedBracket) + " of Rok " +
+                        current.Rok.ToString() + ".";
+                }
+                if(comparedEnd <= current.Dochod_od && comparedEnd > nearestEnd)
+                {
+                    nearestEnd = comparedEnd;
+                }
+            }
+
+            if(current.Dochod_od - nearestEnd > BracketStep)
+            {
+                return "Income from " + FormatAmount(nearestEnd) + " to " +
+                    FormatAmount(current.Dochod_od) +
+                    " has no bracket in Rok " + current.Rok.ToString() + ".";
+            }
+            return "";
+
+        } // private string FindBracketProblem()
+
+        private void ShowBracketNotice()
+        {
+            string problem = "";
+            // Without a loaded row the model may still hold the values of the previous one, so the
+            // notice is only cleared then.
+            if(DataSourcetableTabela_progow_podatk != null &&
+                executionControl.CurrentDataRow >= 0 &&
+                DataSourcetableTabela_progow_podatk.HasRow(
+                    executionControl.CurrentDataRow))
+            {
+                problem = FindBracketProblem();
+            }
+            if(bracketNoticeLabel.Text != problem)
+            {
+                bracketNoticeLabel.Text = problem;
+            }
+        }
+
+        #endregion BRACKET_CHECK
 
         #region DYNAMIC_METHODS_BODIES
 
@@ -449,6 +597,9 @@
             ResetDirty();
 
             executionControl.DisableKeys = false;
+            // BindControls is not reached on this path, so the notice of the previous row is
+            // cleared here.
+            ShowBracketNotice();
             // False means no row was loaded, e.g. a null source or a RowNumber past the end; keys
             // are still re-enabled.
             return false;
@@ -835,7 +986,8 @@
                 return;
             }
 
-            // Without a selected row, only the active control update below runs.
+            // Without a selected row, only the active control update and the bracket check below
+            // run.
             if(TableBrowse_Tabela_progow_podatk.SelectedRow != null) {
             // Each editor is read-only in select mode and gets the model value through
             // SetValueIfDifferent; the same pattern repeats for all four columns.
@@ -867,6 +1019,7 @@
             } // if(TableBrowse_Tabela_progow_podatk.SelectedRow != null)
             // Runs whether or not a row is selected.
             Runtime.UpdateActiveControl(this);
+            ShowBracketNotice();
         }
         private void recordInitControl_Validated(object sender, EventArgs e)
         {
@@ -921,6 +1074,8 @@
                 new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl =
                 new KMPRuntime.UI.CursorParkControl();
+            this.bracketNoticeLabel =
+                new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             //
@@ -962,6 +1117,20 @@
             this.recordInitControl.Size =
                 new System.Drawing.Size ( 10,20 );
             this.recordInitControl.TabIndex = 0;
+
+            //
+            // bracketNoticeLabel
+            //
+            this.bracketNoticeLabel.ForeColor =
+                System.Drawing.Color.Firebrick;
+            this.bracketNoticeLabel.Location =
+                new System.Drawing.Point ( 5,560 );
+            this.bracketNoticeLabel.Name =
+                "bracketNoticeLabel";
+            this.bracketNoticeLabel.Size =
+                new System.Drawing.Size ( 980,40 );
+            this.bracketNoticeLabel.TabIndex = 7;
+
             //
             // Browse_Tabela_progow_podatk
             //
@@ -976,6 +1145,8 @@
                 this.recordFinalizeControl );
             this.Controls.Add (
                 this.recordInitControl );
+            this.Controls.Add (
+                this.bracketNoticeLabel );
             this.ForeColor =
                 System.Drawing.SystemColors.WindowText;
             this.FormBorderStyle =
